When the boss dies, its blackened sprite turns white once and stays that way until the tombstone replaces it. The method behind this is named for a twinkle, yet nothing twinkles, and the only thing a designer can tune is how long the white lasts. Let designers choose, per boss, how many times the sprite flashes white before the swap. The flashes should share the existing time before the swap, so the tombstone still arrives when it does today. Bosses that leave the new setting alone must look exactly as they do now.

The flash stage is very small at present. SpriteWhiteTwincle writes 1 to the "_White" material value and then schedules DesactivateBossSprite after m_timeToSwitchSptrites. Between those two moments nothing touches "_White", so the player sees one solid white silhouette and then the tombstone. The only knob is the duration, and raising it just makes the same still image last longer. That is the gap: the name promises a twinkle and the code delivers a hold.

I want a public count next to m_timeToSwitchSptrites, because that is where designers already tune this component. Its initial value has to be 1, and 1 has to mean the present behaviour. The scene code that builds this component sets m_fadingSpeed to 1 and m_timeToSwitchSptrites to 0.5 and knows nothing about a count, so it keeps a single steady flash. Components already saved in scenes or prefabs should also pick up the initializer, since Unity leaves a field at its initial value when the stored data has no entry for it.

The next question is what several flashes do to the timing. I could treat m_timeToSwitchSptrites as the length of each flash, but then raising the count would push the tombstone back and change the meaning of an existing field. I prefer to divide the existing span. N flashes need N white slices with N - 1 dark slices between them, so the span splits into 2N - 1 equal parts. Starting and ending on white matters: the start matches the present first frame, and the end keeps the swap hidden behind white, as it is now.

For the mechanism, the code suggests two routes. One is a chain of Invokes, each toggling the material and scheduling the next. That adds many small timers beside the one that triggers the swap, and each would round to frames separately, so the last flash could drift against the swap. The other is to let Update derive the state from elapsed time, in the way it already drives the fade behind a bool. I take the second. The existing Invoke remains the sole owner of the swap, so the arrival of the tombstone cannot be moved by the flashing.

Take the values the scene code uses, a span of 0.5 seconds, with a count of 3. Under the present lines "_White" is 1 at 0.15 seconds into the flash and still 1 at 0.25. Under the new lines there are five slices of 0.1 seconds. At 0.15 the slice index is 1, which is odd, so "_White" is 0 and the boss shows as black, because the fade has already run its colour to black. At 0.25 the index is 2 and it is white again. At 0.45 the index is 4, the last slice, and it stays white until the swap.

With a count of 1 on the same 0.5 second span, the periodic part never switches on. SpriteWhiteTwincle sets white, schedules the swap, and Update leaves the material alone, so the result at 0.15 and 0.25 is 1, just as today. I make the condition a count above 1 rather than computing a single slice each frame, which also means zero or a negative count falls back to the single steady flash instead of producing a nonsensical slice total.

Two limits need care. The span may be zero, and the slice calculation divides by it, so the periodic part also requires a positive m_timeToSwitchSptrites. At the far end, Update and the Invoke are not guaranteed to agree to the frame, so Update may run once with an elapsed time slightly past the span. The index would then be 2N - 1, which is odd, and the boss would blink black just before the swap. Clamping to the last slice keeps it white there.

The new state also has to be switched off in two places. DesactivateBossSprite should stop it, otherwise Update would keep writing to the material of a hidden sprite for as long as the component lives. OnEnable resets "_White" to 0 so that the boss starts clean, and a flash left running from an interrupted sequence would overwrite that on the next frame, so the reset has to clear the flag too. I leave pending Invokes exactly as they behave now; whether they should survive a disable is a separate matter.

Three places now write "_White", so I put that write behind one small helper taking a bool. The material value and its name then live in one spot, and the slice code reads as white or not white. The opening comment says that timed Invokes do the flashing, which stops being the whole truth once Update alternates the value, so it needs rewording as well.

A test should pin the default first: white throughout the span and the swap at its usual time. Then a count of 3 over 0.5 seconds should give white, black, white, black, white at the middle of each slice, with the same swap time. A count of 0 should match 1, and re-enabling partway through a flash should leave "_White" at 0 on the following frame. One limitation is worth knowing: when a slice is shorter than a frame, some flashes are skipped, so very high counts over a short span will not all be seen.

@@ -1,9 +1,10 @@
 /*
  * Plays the boss death sequence when a health decrease arrives while BossAnimation reports the
  * boss dead. The camera focuses on the boss and smoke plays, then Update fades the sprite to
- * black. Timed Invokes then flash the sprite white, swap it for the tombstone and play the
- * tombstone animation. OnEnable resets the boss sprite and hides the tombstone so the sequence can
- * run again.
+ * black. Timed Invokes then turn the sprite white, swap it for the tombstone and play the
+ * tombstone animation. When more than one flash is asked for, Update alternates the sprite between
+ * white and black until the swap. OnEnable resets the boss sprite and hides the tombstone so the
+ * sequence can run again.
  */
 using UnityEngine;
 
@@ -16,11 +17,19 @@
 	
     public float m_fadingSpeed;
     public float m_timeToSwitchSptrites;
+
+    // How many times the sprite flashes white before the tombstone replaces it. The flashes share
+    // m_timeToSwitchSptrites, so the swap is never delayed. With 1 (or less) the sprite simply
+    // stays white until the swap.
+    public int m_twincleCount = 1;
     
     private float m_fadingAmmount;
     private Color m_bossInitialColor;
 
     private bool m_animateBossDeath;
+
+    private bool m_animateTwincle;
+    private float m_twincleTime;
 
     void Start()
     {
@@ -32,7 +41,10 @@
     void OnEnable()
     {
         m_bossSprite.gameObject.SetActive(true);
-        m_bossSprite.renderer.material.SetFloat("_White", 0);
+        SetBossWhite(false);
+
+        // A flash interrupted by a disable must not go on after the reset.
+        m_animateTwincle = false;
 
         m_tombStoneSprite.gameObject.SetActiveRecursively(false);
         
@@ -55,6 +67,12 @@
 
     void Update()
     {
+        if (m_animateTwincle)
+        {
+            m_twincleTime += Time.deltaTime;
+            UpdateTwincle();
+        }
+
         if (m_animateBossDeath)
         {
             // The fade takes 1 / m_fadingSpeed seconds; for example, a speed of 0.5 reaches black
@@ -89,15 +107,39 @@
         m_bossSprite.color = Color.Lerp(m_bossInitialColor, Color.black, m_fadingAmmount);
     }
 
+    void SetBossWhite(bool isWhite)
+    {
+        m_bossSprite.renderer.material.SetFloat("_White", isWhite ? 1 : 0);
+    }
+
+    void UpdateTwincle()
+    {
+        // N flashes are N white slices with N - 1 black slices between them, all of equal length;
+        // for example, 3 flashes in 0.5 s give 5 slices of 0.1 s.
+        int sliceCount = m_twincleCount * 2 - 1;
+        int slice = (int)(m_twincleTime / m_timeToSwitchSptrites * sliceCount);
+
+        // The swap is timed by an Invoke, so Update may run slightly past the end. Stay white.
+        if (slice >= sliceCount)
+            slice = sliceCount - 1;
+
+        SetBossWhite(slice % 2 == 0);
+    }
+
     void SpriteWhiteTwincle()
     {
-        m_bossSprite.renderer.material.SetFloat("_White", 1);
+        SetBossWhite(true);
+
+        m_twincleTime = 0;
+        m_animateTwincle = m_twincleCount > 1 && m_timeToSwitchSptrites > 0;
         
         Invoke("DesactivateBossSprite", m_timeToSwitchSptrites);
     }
 
     void DesactivateBossSprite()
     {
+        m_animateTwincle = false;
+
         m_bossSprite.gameObject.SetActiveRecursively(false);
         m_tombStoneSprite.gameObject.SetActiveRecursively(true);
 
